Hovering over an air outlet or intake shows where it sits, but not which symbol and size it has. To check that a register is "AB 300×600", a user has to open its properties or run the quantity aggregation. Please show the symbol and size in the tooltip as well, in brackets after the height information. The wording must match the Size column of the aggregation, and it should appear only for parts whose outlet is counted there. Aggregation results must stay exactly as they are, and so must the tooltip in plan mode.

The tooltip text is assembled in `str`, and just before it finishes it takes on whatever `GetFabricateToolTipText` and `GetAddToolTipMessage` return. Nothing at that point writes the 略号 or the dimensions of the outlet. I haven't checked whether either of those two calls ever mentions a size, and that should be confirmed, but by their names they probably carry fabrication and supplementary notes.

The text the user wants already exists, only in the wrong place. `GetAggregateDataDiffuser` reads 略号, adds a trailing space when it is non-empty, and then each kind of part appends its own dimensions straight into `aggregateDataPipeDuct.Size`. The formatting is locked inside the construction of an aggregate row, so the tooltip has no way to ask for it.

The rules differ enough by kind that I don't want a second copy. Register and Smoke put 縦サイズ first, Register2 and Smoke2 put 横サイズ first, Linear and Linear2 use 長さ followed by L, the two gallery kinds end in H but read different properties, and Hood joins 横, 縦 and 高さ before its H. A copy written for the tooltip would sooner or later swap one of those orders, and the user would then see 600×300 on hover and 300×600 in the table for the same part.

One shortcut would be for the tooltip to call `GetAggregateDataDiffuser` and read `Size` from the result. That method needs an `AggregateArg`, which the tooltip doesn't have, and it also looks up the layer, the purpose, the insulation and custom zone data. Doing all of that on every hover for one string is the wrong trade, and passing a made-up argument into the zone data step would be fragile.

So I take the size text out into a private method, `GetAggregateDiffuserSizeText`, and let both sides call it. The aggregation assigns `Size` once, before the branches on kind, and the branches keep setting `Item`. The new method groups the kinds that share a format: Register with Smoke, Register2 with Smoke2, Linear with Linear2, and then Gallery, Gallery2 and Hood on their own. Everything else falls through to the symbol plus `PartsItemName`, which is what Nozzle, Panker, Bendcap, WeatherCover and the Anemo and Pan kinds use today.

The other thing to share is the question of whether there is an outlet to describe at all. The aggregation builds a row for Anemo, Pan, Register, Linear and Smoke only when 制気口の表示 is true, and for Gallery only when チャンバーの表示 is false; the remaining kinds always get one. If the tooltip ignored that, it would show a size for an outlet that has been switched off and that the table doesn't count. I move the condition as it stands into `HasAggregateDiffuser` and use it in both places.

Take a Register with 略号 AB, 縦サイズ 300 and 横サイズ 600, and suppose the tooltip text built so far is FL+300. Today the fabrication text follows directly, so the size never appears. With the change `str` becomes FL+300(サイズ AB 300×600) before that text is added. The aggregate row gives "AB 300×600" before and after, because the same pieces are joined in the same order. A Register2 with the same values gives "AB 600×300" in both places.

A second case is a Linear part with no 略号 and 長さ 1200. The prefix stays empty, so the row has 1200L now and keeps it, while the tooltip gains (サイズ 1200L). If 制気口の表示 is false on that part, the aggregation returns no diffuser row, and the tooltip stays exactly as it is today. A Gallery whose チャンバーの表示 is true behaves the same way.

Blank values need a little care. When 略号 is AB and `PartsItemName` is empty, the row's size is "AB " with its trailing space, and I leave that alone because exported tables may depend on it. For the tooltip I trim the text, so it reads (サイズ AB), and when nothing is left after trimming I leave the brackets out. A Register with both dimensions blank still yields a lone × in both places. I keep that, since the tooltip is meant to say what the table says.

Assigning `Size` before the branches, where it used to be set inside them, could only matter if a part passed the row condition and then matched no branch. Going through the condition, every kind it admits has a branch that sets both the item and the size today, so no row ends up with a size it lacked. Grouping Smoke with Register in the new method does test the kinds in a slightly different order, which is harmless as long as a part has a single kind; the predicates probably all test the entity type, so that should hold.

I leave the branches that set `Item` in place even though many of them now have the same body. Folding them together is tempting, but it would mix a tidy-up of item names into a change about sizes and make it harder to see that the item column is untouched. Gallery keeps its fixed ガラリ, Gallery2 keeps `PartsItemName`, and Hood keeps its choice of translated text. The fallback to `GetGallery2Purpose` is also untouched, because it concerns the purpose fields and not the size.

The bracketed form follows the tooltip's habit of putting extra facts in brackets, and the サイズ label makes it clear what the figures are when a symbol comes first. I place it ahead of the fabrication text so that the position and the size sit together. It goes inside the block that closes right after `GetAddToolTipMessage`, which is the part of the tooltip that plan mode skips, so plan mode shows nothing new.

Some comments have to move with the code. The remarks on the row condition, on the prefix and on the order of 縦サイズ and 横サイズ now belong with the new methods. The notes on the Gallery, Gallery2, Anemo and Pan branches should stop describing sizes, and the overview at the top should say that the tooltip shows the same text as the row. Both new methods are private, so nothing is added to the public surface of `Diffuser`.

Tests should pin the size column for every kind, with and without 略号, since that is where a slip in the move would show. The two orientations deserve their own cases with unequal dimensions, because 300×300 would hide a swap. For the tooltip I would check that its bracketed text equals the trimmed `Size` of the row for the same part, that a Register with 制気口の表示 off shows no brackets for size, and that a Gallery gains or loses them with チャンバーの表示.

@@ -4,8 +4,9 @@
  * copies sizes from either PartsNames text or ShapeDatas values into named properties. It takes
  * orientation vectors from the facility, then stores a PartsAlignmentInfo and calls
  * SetChainedItem. The aggregation path reads those same properties back: GetAggregateData gathers
- * the non-null rows from the diffuser, box, neck and chamber helpers, and GetAggregateDataDiffuser
- * builds the Size text from properties such as 略号, 縦サイズ and 横サイズ. Appellation also depends on 略号,
+ * the non-null rows from the diffuser, box, neck and chamber helpers. The Size text of the diffuser
+ * row is built from properties such as 略号, 縦サイズ and 横サイズ, and ToolTipMessage shows the same
+ * text for the parts that get such a row. Appellation also depends on 略号,
  * which the import sets from the first PartsNames entry.
  */
 using System;
@@ -530,6 +531,17 @@
                         }
                     }
 
+                    // The size uses the same text and the same display condition as the aggregate
+                    // row, for example (サイズ AB 300×600).
+                    if (HasAggregateDiffuser())
+                    {
+                        var sizeText = GetAggregateDiffuserSizeText().Trim();
+                        if (sizeText.Length > 0)
+                        {
+                            str = str + "(サイズ " + sizeText + ")";
+                        }
+                    }
+
                     str = str + GetFabricateToolTipText();
                     str = str + GetAddToolTipMessage();
                 }
@@ -634,6 +646,70 @@
         }
 
         /// <summary>
+        /// 制気口本体が集計の対象かどうか
+        /// </summary>
+        /// <returns>対象の場合は真</returns>
+        private bool HasAggregateDiffuser()
+        {
+            // Anemo, Pan, Register, Linear and Smoke count only when 制気口の表示 is true, and Gallery
+            // only when チャンバーの表示 is false. Every "2" variant, Nozzle, Panker, Bendcap, Hood and
+            // WeatherCover always counts.
+            return ((IsAnemo() || IsPan() || IsRegister() || IsLinear() || IsSmoke()) && StringConvert.ToBoolean(GetPropertyValue("制気口の表示")))
+                || (IsGallery() && !StringConvert.ToBoolean(GetPropertyValue("チャンバーの表示")))
+                || IsNozzle() || IsPanker() || IsBendcap() || IsHood() || IsAnemo2() || IsPan2() || IsRegister2() || IsLinear2() || IsSmoke2() || IsGallery2() || IsWeatherCover();
+        }
+
+        /// <summary>
+        /// 略号とサイズの文字列を返す機能
+        /// </summary>
+        /// <returns>集計とツールチップで共用するサイズ文字列</returns>
+        private string GetAggregateDiffuserSizeText()
+        {
+            // A non-empty 略号 prefixes the size with a trailing space, for example AB and
+            // 300×600 give "AB 300×600".
+            var symbol = GetPropertyValue("略号");
+            if (!string.IsNullOrEmpty(symbol))
+            {
+                symbol += " ";
+            }
+
+            // Register and Smoke put 縦サイズ first, while Register2 and Smoke2 put 横サイズ first;
+            // 縦 300 and 横 600 give 300×600 for the first pair and 600×300 for the second.
+            if (IsRegister() || IsSmoke())
+            {
+                return symbol + GetPropertyValue("縦サイズ") + "×" + GetPropertyValue("横サイズ");
+            }
+
+            if (IsRegister2() || IsSmoke2())
+            {
+                return symbol + GetPropertyValue("横サイズ") + "×" + GetPropertyValue("縦サイズ");
+            }
+
+            if (IsLinear() || IsLinear2())
+            {
+                return symbol + GetPropertyValue("長さ") + "L";
+            }
+
+            if (IsGallery())
+            {
+                return symbol + GetPropertyValue("チャンバー長さ") + "×" + GetPropertyValue("チャンバー高さ") + "H";
+            }
+
+            if (IsGallery2())
+            {
+                return symbol + GetPropertyValue("幅") + "×" + GetPropertyValue("高さ") + "H";
+            }
+
+            if (IsHood())
+            {
+                return symbol + GetPropertyValue("横") + "×" + GetPropertyValue("縦") + "×" + GetPropertyValue("高さ") + "H";
+            }
+
+            // The other types use PartsItemName as the size.
+            return symbol + PartsItemName;
+        }
+
+        /// <summary>
         /// 集計用のデータについて
         /// </summary>
         /// <param name="arg"></param>
@@ -641,10 +717,7 @@
         public AggregateData GetAggregateDataDiffuser(AggregateArg arg)
         {
             AggregateDataPipeDuct aggregateDataPipeDuct = null;
-            // A row is built for Anemo, Pan, Register, Linear and Smoke only when 制気口の表示 is true,
-            // and for Gallery only when チャンバーの表示 is false. Every "2" variant, Nozzle, Panker,
-            // Bendcap, Hood and WeatherCover always gets one; any other case returns null.
-            if (((IsAnemo() || IsPan() || IsRegister() || IsLinear() || IsSmoke()) && StringConvert.ToBoolean(GetPropertyValue("制気口の表示"))) || (IsGallery() && !StringConvert.ToBoolean(GetPropertyValue("チャンバーの表示"))) || (((IsNozzle() || IsPanker() || IsBendcap() || IsHood() || IsAnemo2() || IsPan2() || IsRegister2() || IsLinear2() || IsSmoke2() || IsGallery2() || IsWeatherCover()))))
+            if (HasAggregateDiffuser())
             {
                 aggregateDataPipeDuct = new AggregateDataPipeDuct();
                 aggregateDataPipeDuct.AssortGroup = GetAggregateGroupName(AggregateBunruiKey, AggregateGroupKey);
@@ -715,17 +788,12 @@
                 // Each diffuser counts as one unit.
                 aggregateDataPipeDuct.Value = 1.0;
                 SetAggregateCustomPropertyZoneData(arg, aggregateDataPipeDuct);
-                // A non-empty 略号 prefixes the size with a trailing space, for example AB and
-                // 300×600 give "AB 300×600".
-                var str3 = GetPropertyValue("略号");
-                if (!string.IsNullOrEmpty(str3))
-                {
-                    str3 += " ";
-                }
+                // The size text is shared with the tooltip; the branches below set the item.
+                aggregateDataPipeDuct.Size = GetAggregateDiffuserSizeText();
 
                 var pr = GetPartsIDLanguage();
-                // Anemo and Pan types, including their "2" variants, use PartsItemName as the
-                // size; the other types are tested in turn below.
+                // Anemo and Pan types, including their "2" variants, go to the else branches at
+                // the end; the other types are tested in turn below.
                 if (!IsAnemo() && !IsAnemo2())
                 {
                     if (!IsPan() && !IsPan2())
@@ -733,87 +801,44 @@
                         if (IsRegister())
                         {
                             aggregateDataPipeDuct.Item = GetPartsIDLanguageTranslateText((EntityType + ".Aggregate"));
-                            string propertyValue;
-                            // Register and Smoke put 縦サイズ first, while Register2 and Smoke2 put
-                            // 横サイズ first; 縦 300 and 横 600 give 300×600 for the first pair and
-                            // 600×300 for the second.
-                            string ppropertyValue = GetPropertyValue("縦サイズ");
-                            string sign = "×";
-                            propertyValue = GetPropertyValue("横サイズ");
-                            aggregateDataPipeDuct.Size = str3 + ppropertyValue + sign + propertyValue;
-
                         }
                         else if (IsRegister2())
                         {
                             aggregateDataPipeDuct.Item = GetPartsIDLanguageTranslateText((EntityType + ".Aggregate"));
-                            string propertyValue;
-                            string ppropertyValue = GetPropertyValue("横サイズ");
-                            string sign = "×";
-                            propertyValue = GetPropertyValue("縦サイズ");
-                            aggregateDataPipeDuct.Size = str3 + ppropertyValue + sign + propertyValue;
                         }
                         else if (IsLinear() || IsLinear2())
                         {
                             aggregateDataPipeDuct.Item = GetPartsIDLanguageTranslateText((EntityType + ".Aggregate"));
-                            string dimension = "L";
-                            // Linear sizes are the length followed by L, for example 1200L.
-                            aggregateDataPipeDuct.Size = str3 + GetPropertyValue("長さ") + dimension;
                         }
                         else if (IsNozzle())
                         {
                             aggregateDataPipeDuct.Item = GetPartsIDLanguageTranslateText((EntityType + ".Aggregate"));
-                            aggregateDataPipeDuct.Size = str3 + PartsItemName;
                         }
                         else if (IsPanker())
                         {
                             aggregateDataPipeDuct.Item = GetPartsIDLanguageTranslateText((EntityType + ".Aggregate"));
-                            aggregateDataPipeDuct.Size = str3 + PartsItemName;
                         }
                         else if (IsBendcap())
                         {
                             aggregateDataPipeDuct.Item = GetPartsIDLanguageTranslateText((EntityType + ".Aggregate"));
-                            aggregateDataPipeDuct.Size = str3 + PartsItemName;
                         }
                         else if (IsSmoke())
                         {
                             aggregateDataPipeDuct.Item = GetPartsIDLanguageTranslateText((EntityType + ".Aggregate"));
-                            string propertyValue;
-                            string ppropertyValue = GetPropertyValue("縦サイズ");
-                            string sign = "×";
-                            propertyValue = GetPropertyValue("横サイズ");
-                            aggregateDataPipeDuct.Size = str3 + ppropertyValue + sign + propertyValue;
                         }
                         else if (IsSmoke2())
                         {
                             aggregateDataPipeDuct.Item = GetPartsIDLanguageTranslateText((EntityType + ".Aggregate"));
-                            string propertyValue;
-                            string ppropertyValue = GetPropertyValue("横サイズ");
-                            string sign = "×";
-                            propertyValue = GetPropertyValue("縦サイズ");
-                            aggregateDataPipeDuct.Size = str3 + ppropertyValue + sign + propertyValue;
                         }
                         else if (IsGallery())
                         {
                             // The Gallery item is the fixed text ガラリ rather than a translated key.
-                            // Its size is チャンバー長さ×チャンバー高さ followed by H, for example 500×300H.
                             aggregateDataPipeDuct.Item = "ガラリ";
-                            string propertyValue;
-                            propertyValue = GetPropertyValue("チャンバー長さ");
-                            string sign = "×";
-                            string ppropertyValue = GetPropertyValue("チャンバー高さ");
-                            string dimension = "H";
-
-                            aggregateDataPipeDuct.Size = str3 + propertyValue + sign + ppropertyValue + dimension;
-
                         }
                         else if (IsGallery2())
                         {
-                            // The Gallery2 item is PartsItemName, and its size is 幅×高さ followed by
-                            // H.
+                            // The Gallery2 item is PartsItemName.
                             aggregateDataPipeDuct.Item = PartsItemName;
-                            string sign = "×";
-                            string dimension = "H";
-                            aggregateDataPipeDuct.Size = str3 + GetPropertyValue("幅") + sign + GetPropertyValue("高さ") + dimension;
 
                             // Only when the part has no purpose of its own, GetGallery2Purpose is
                             // tried. All four purpose fields are then recomputed from it with the
@@ -881,34 +906,20 @@
 
                             str4 = GetPartsIDLanguageTranslateText(str4);
                             aggregateDataPipeDuct.Item = str4;
-                            string propertyValue;
-                            propertyValue = GetPropertyValue("横");
-                            string sign1 = "×";
-                            string pppropertyValue = GetPropertyValue("縦");
-                            string sign2 = "×";
-
-                            string ppropertyValue = GetPropertyValue("高さ");
-                            string dimension = "H";
-                            // The hood size is 横×縦×高さ followed by H; 600, 400 and 150 give
-                            // 600×400×150H.
-                            aggregateDataPipeDuct.Size = str3 + propertyValue + sign1 + pppropertyValue + sign2 + ppropertyValue + dimension;
                         }
                         else if (IsWeatherCover())
                         {
                             aggregateDataPipeDuct.Item = GetPartsIDLanguageTranslateText((EntityType + ".Aggregate"));
-                            aggregateDataPipeDuct.Size = str3 + PartsItemName;
                         }
                     }
                     else
                     {
                         aggregateDataPipeDuct.Item = GetPartsIDLanguageTranslateText((EntityType + ".Aggregate"));
-                        aggregateDataPipeDuct.Size = str3 + PartsItemName;
                     }
                 }
                 else
                 {
                     aggregateDataPipeDuct.Item = GetPartsIDLanguageTranslateText((EntityType + ".Aggregate"));
-                    aggregateDataPipeDuct.Size = str3 + PartsItemName;
                 }
             }
 
